The ring list can only be moved one row at a time with up/down, or scrolled by the wheel or scrollbar. With many saved rings, reaching one far down means many key presses. Left and right moves reach the list but do nothing except a silent refresh. Keyboard and gamepad users should be able to page through the list a screenful at a time: left/right and the PageUp/PageDown keys should jump by the number of visible rows. Paging should not wrap around. Once the list cannot scroll further, a page move should put the highlight on the first or last row.

The window shows at most RowMax rows and tracks two indices. m_StartIndex is the ring in the first row, and m_ListIndex is the highlighted row. Every path that moves through the list changes these two and then runs the same chain, SetText, ConnectNavigation, RefreshScrollBarPosition and RefreshRingID, except that the scrollbar drag skips RefreshScrollBarPosition. The wheel path in Scroll and the up/down path in MoveCursor both do this. Both also notify onSelect and play the cursor sound when something really changed.

MoveCursor only looks at MoveDirection.Up and MoveDirection.Down. Its own comment says that left/right moves stay silent but still refresh. So a horizontal input arrives, changes nothing, and reruns the refresh chain for no visible effect. That is the gap. The only keyboard or pad way through a long list is one row per press. With 30 rings and the highlight on ring 0, reaching ring 29 takes the wrap on up, or 29 presses of down. A list window normally offers a page jump, and the horizontal axis is already delivered to this handler, unused.

I want one routine that does a page move, so that MoveCursor and a key check can share it. The page size is m_Items.Count rather than RowMax. With fewer rings than RowMax, only that many rows exist, and the last legal start index is m_RingData.Count - m_Items.Count. That bound is the one that Scroll clamps to and that the field comment on m_StartIndex promises.

A page toward the top works like this. If m_StartIndex is above 0, it drops by m_Items.Count, floored at 0 with Mathf.Max, and the highlighted row keeps its position. If the list is already at the top, the highlight goes to row 0 instead. A page toward the bottom mirrors that. The start rises by m_Items.Count, capped at the last legal start with Mathf.Min. When the start is already at the cap, the highlight goes to the last row. There is deliberately no wrap. Up/down wrap because they step one row at a time, but a page jump that lands at the opposite end would be disorienting. When nothing changes, the routine returns early, so a blocked page move makes no sound and sends no onSelect.

Take 30 rings and 12 rows, with start 0 and row 3, so ring 3 is highlighted. Today a right move leaves start 0 and row 3. With the new lines, right gives start 12, row 3, ring 15. Right again gives Mathf.Min(18, 24) = 18, so ring 21. A third right cannot scroll any more, so row 11 is highlighted, which is ring 29. A fourth right changes nothing. Left from there gives start 6 and keeps row 11, ring 17. With 5 rings and 5 rows, the cap is 0, so right simply highlights row 4 and left highlights row 0.

The harder part is selection and the cursor. For up/down, the row-to-row move is done by the navigation links that ConnectNavigation sets on selectOnUp and selectOnDown. MoveCursor then places the cursor with SetCursor(eventData), reading eventData.selectedObject. For a page move, no navigation link leads anywhere. The items probably use explicit navigation with no left/right targets, so the EventSystem selection would stay on the old row. The highlight then has to move explicitly. EventSystem.current.SetSelectedGameObject puts the selection on m_Items[m_ListIndex]. The existing SetCursor(int) moves the cursor to that row. It goes through GetGameObject, whose child index under "Items" equals the row index, as the m_Items comment states. Selection matters for more than the cursor: Decide reads m_ListIndex, but the next up/down, submit or cancel event goes to whichever row is selected. Rng_SaveWindow already calls SetSelectedGameObject with GetGameObject(m_ListIndex) in the same way, so this fits the program.

The order inside the routine follows MoveCursor's reasoning. The refresh chain runs first, so RefreshRingID has written the new IDs. Selection and cursor come next, and onSelect last, so it reports the ID now shown in the highlighted row. RefreshScrollBarPosition writes the bar value, which reaches the onValueChanged listener. That listener maps the value back to the same start index, and its own check stops it from redoing the work, exactly as it does after Scroll.

MoveCursor gets an early branch. Left and right go to the page routine and return, skipping the old silent refresh. Up, down and a move with no direction keep their current path. I also mend the comment about the sound. Left/right never reach that point any more, but blocked moves can still refresh silently there. One example is up with a single ring, where the wrap computes start 0 and row 0 again. A MoveDirection.None move is another.

Keyboards also have dedicated paging keys, and people expect them to work in a list. Update already polls input, the right mouse button, and checks that one of the rows holds the selection before it acts. I add a PageUp/PageDown check under the same condition, so the keys do nothing while some other control, such as a dialog, has the focus. To avoid copying the loop, I add a small helper that reports whether the current selection is one of m_Items. The right-click block stays as it is, so its behaviour, one onCancel for the single matching row, cannot shift. If both keys go down in the same frame, PageUp wins. That is arbitrary but harmless.

I considered placing the page step inside Scroll, for example by multiplying the wheel delta. That would change what the wheel does for mouse users, and Scroll also bails out while camera control is enabled, which has nothing to do with keyboard paging. I also considered adding left/right navigation links in ConnectNavigation. Links can only point at existing rows, though, not at rings off screen, so they cannot express a page jump.

For edge cases: with no rings, no rows exist, so no row can hold the selection or receive a move event. The routine still returns at once when m_Items is empty, because SetCursor(int) and m_Items[m_ListIndex] would otherwise be unsafe. The routine calls SetText and RefreshRingID, which Rng_SaveWindow overrides, through the virtual calls. Any extra rows or IDs that subclass adds are therefore refreshed as well. onSelect is still called without a null check, as everywhere else in the window, so callers must assign it before input arrives, as they already must.

Callers see new behaviour in three places. Left and right now page the list and, when something changes, fire onSelect and play the cursor sound, where before they were silent. PageUp and PageDown do the same while a row is selected. The EventSystem selection can now be moved by the window itself on a page move. The header comment gets page moves added to the list of paths that rerun the refresh chain.

A test should pin down several things with 30 rings. Start and row go 0/3, 12/3, 18/3, 18/11 on repeated page-down, and 6/11 on a page-up from the last of these. A page-down at the cap with the last row highlighted must leave everything unchanged and call onSelect no more times. After each page move, the selected object must be m_Items[m_ListIndex] and the scrollbar value must be 1 - start/18. With 5 rings, paging must only move the row. Up/down wrapping must behave exactly as before.

@@ -2,8 +2,9 @@
  * Shows the saved edit rings as a scrolling list of at most RowMax reusable rows. m_RingData holds
  * every ring, m_StartIndex is the ring shown in the first row and m_ListIndex is the highlighted
  * row, so the highlighted ring is entry m_StartIndex + m_ListIndex. Setup builds the rows; wheel,
- * scrollbar drag and up/down moves each change those two indices and then rerun SetText,
- * ConnectNavigation, the scrollbar refresh and RefreshRingID so labels, links, bar and IDs agree.
+ * scrollbar drag, up/down moves and page moves (left/right or the PageUp/PageDown keys) each
+ * change those two indices and then rerun SetText, ConnectNavigation, the scrollbar refresh and
+ * RefreshRingID so labels, links, bar and IDs agree.
  * Results leave through onSelect, onDecide and onCancel, which are invoked without null checks and
  * so must be assigned before input arrives.
  */
@@ -137,6 +138,32 @@
 				Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CANCEL , Menu_SoundManager.PLAY_TYPE.ONCE );
 			}
 		}
+
+		// PageUp and PageDown page the list the same way as left and right moves, again only
+		// while one of the rows holds the selection; PageUp wins if both go down together.
+		if( Input.GetKeyDown( KeyCode.PageUp ) || Input.GetKeyDown( KeyCode.PageDown ) )
+		{
+			if( IsRowSelected() )
+			{
+				MovePage( Input.GetKeyDown( KeyCode.PageUp ) ? -1 : 1 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the current selection is one of the rows.
+	/// </summary>
+	protected bool IsRowSelected()
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		for( PrimitiveId i = 0; i < m_Items.Count; i++ )
+		{
+			if( selected == m_Items[ i ].gameObject )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void OnEnable()
@@ -229,6 +256,14 @@
 
 	protected void MoveCursor( AxisEventData eventData )
 	{
+		// Left and right page through the list instead of moving one row; MovePage does its own
+		// refresh, selection and cursor placement.
+		if( ( eventData.moveDir == MoveDirection.Left ) || ( eventData.moveDir == MoveDirection.Right ) )
+		{
+			MovePage( ( eventData.moveDir == MoveDirection.Left ) ? -1 : 1 );
+			return;
+		}
+
 		PrimitiveId indexBefore = m_StartIndex;
 		PrimitiveId listIndexBefore = m_ListIndex;
 		// Up on row 0 scrolls by one if possible, otherwise it wraps to the last ring: with 20
@@ -274,8 +309,8 @@
 			}
 		}
 
-		// The sound plays only on a real change; left/right and blocked moves stay silent but
-		// still refresh below.
+		// The sound plays only on a real change; blocked moves and moves without a direction stay
+		// silent but still refresh below.
 		if( ( m_StartIndex != indexBefore ) || ( m_ListIndex != listIndexBefore ) )
 		{
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR , Menu_SoundManager.PLAY_TYPE.ONCE );
@@ -288,6 +323,65 @@
 		// Runs last so the onSelect inside SetCursor reports the ID that RefreshRingID has just
 		// written.
 		SetCursor( eventData );
+	}
+
+	/// <summary>
+	/// Moves a whole page of rows: -1 toward the top, 1 toward the bottom. The highlighted row
+	/// keeps its position while the list can scroll; once it cannot, the highlight goes to the
+	/// first or last row instead. Pages never wrap around.
+	/// </summary>
+	protected void MovePage( int direction )
+	{
+		if( m_Items.Count == 0 )
+		{
+			return;
+		}
+
+		PrimitiveId indexBefore = m_StartIndex;
+		PrimitiveId listIndexBefore = m_ListIndex;
+		PrimitiveId startMax = m_RingData.Count - m_Items.Count;
+		// With 30 rings and 12 rows, a start of 0 pages down to 12 and then to 18, the last start;
+		// one more page down moves the highlight to row 11.
+		if( direction < 0 )
+		{
+			if( m_StartIndex > 0 )
+			{
+				m_StartIndex = Mathf.Max( 0, m_StartIndex - m_Items.Count );
+			}
+			else
+			{
+				m_ListIndex = 0;
+			}
+		}
+		else if( direction > 0 )
+		{
+			if( m_StartIndex < startMax )
+			{
+				m_StartIndex = Mathf.Min( startMax, m_StartIndex + m_Items.Count );
+			}
+			else
+			{
+				m_ListIndex = m_Items.Count - 1;
+			}
+		}
+
+		// A blocked page move stays silent and reports nothing.
+		if( ( m_StartIndex == indexBefore ) && ( m_ListIndex == listIndexBefore ) )
+		{
+			return;
+		}
+
+		SetText();
+		ConnectNavigation();
+		RefreshScrollBarPosition();
+		RefreshRingID();
+		// No navigation link leads to the new row, so it is selected here and the cursor follows
+		// it by row index; onSelect runs last so it reports the ID RefreshRingID has just written.
+		EventSystem.current.SetSelectedGameObject( m_Items[ m_ListIndex ].gameObject );
+		SetCursor( m_ListIndex );
+		onSelect( m_Items[ m_ListIndex ].ringID );
+
+		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR , Menu_SoundManager.PLAY_TYPE.ONCE );
 	}
 
 	protected void SetCursor( BaseEventData eventData )
